When a prepared attack succeeds, the quick message and the combat log can disagree about how many actions it cost. If the result carries the spent actions as a negative number, the quick message shows it with the minus sign while the log shows the plain count, so a player reads "-2" in one place and "2" in the other for the same event. Both texts should always show the same unsigned actions count, whether or not a roll was involved. The attack bonus, the performer's name, the roll display and the order of log lines must stay as they are.

The two texts for a successful preparation are filled from the same number, but they treat it differently. MakeBasicActionPhase reads data.ActionsSpent into attackActReduction and hands it to both ComposeQuickMsg and ComposeLogMsg. The quick composer sets ACTIONS to the value exactly as it receives it, while the log composer sets ACTIONS to Mathf.Abs of it. For a positive count nobody can tell. For a negative one the player gets two different figures for one event.

The comment above ComposeQuickMsg even spells this out: an ActionsSpent of -2 shows as -2 there and as 2 in the log. The Mathf.Abs in the log path, together with names such as attackActReduction, suggests that the result probably does carry the cost as a negative change in some cases. I take the log's reading as the right one, because a message about actions spent wants a count, and a minus sign in front of a cost reads like a refund.

The smallest fix would be a second Mathf.Abs in ComposeQuickMsg. It gives the right text, but leaves the cause in place: each composer receives a raw number and decides for itself how to present it, and nothing makes the two decisions match. I prefer to settle the displayed figures once, before any text is composed, and let both composers only read them. So I gather the performer, the unsigned actions count and the attack bonus into a small private struct, PreparationReport, and pass that around instead of loose integers.

The bonus needs care. Today AttackBonusPeek is called with the count as given, sign included. I don't know from here whether the preparation status expects a signed value, and normalising its argument could change the bonus that is shown. So the struct's constructor passes the untouched ActionsSpent to AttackBonusPeek and applies Mathf.Abs only to the number meant for display. A comment there says so, because the next reader will be tempted to feed the cleaned-up value to both.

Take ActionsSpent of -2, and suppose AttackBonusPeek(-2) returns 3. Under the present lines the quick message gets ACTIONS -2 and BONUS 3, while the log gets ACTIONS 2 and BONUS 3. Under the new lines ActionsShown is 2 and AttackBonus is 3, and both messages receive exactly those. With ActionsSpent of 2 and the same bonus, both messages get 2 and 3 before and after, so the ordinary positive case does not move. Zero stays zero in both.

Both constructors go through MakeBasicActionPhase, one with the PrimarySuccess template and the other with SuccessUndisturbed, so they have to build the report and pass it in. That also lets the helper lose its msgContainer parameter, which its body never uses. The public constructor signatures stay as they are. The prepare-attack action constructs this wrapper in both forms, with and without a roll result, and both calls keep compiling. The only difference it gets is the unsigned count in the quick message.

I considered letting the report fill the parameters itself, by handing it a LocalizationParameterSetter, which would save two repeated SetParam lines. I leave that out, because it would rest on how the setter behaves when passed to another method, and the gain is tiny. The composers keep their own setter and their own calls in the present order: ACTIONS then BONUS for the quick text, and PERFORMER first for the log. The quick text still gets no PERFORMER parameter, since I don't know how the setter treats a name that its template lacks.

The localized templates still have to be checked. If a translation of the quick message was worded around a leading minus, for instance as an actions change rather than an actions cost, its sentence would read differently once the sign is gone. The log template already lives with an unsigned count, so the two are probably phrased alike, but a look through the quick texts for both PrimarySuccess and SuccessUndisturbed is worthwhile.

Two comments also have to follow the behaviour. The summary on ComposeQuickMsg describes the mismatch and would become false, so it has to state the shared count instead. The file's opening comment gains a sentence saying that both texts draw on the same figures. The note about the bonus moves with the calculation into the report.

A test should build the wrapper with ActionsSpent of -2 through each constructor and check that the quick message and the success log line both contain 2 and no minus sign. It should repeat this with 2 to pin the unchanged case. A further check should confirm that AttackBonusPeek receives -2 and not 2, because that is the part a later tidy-up could break without the texts looking odd. For the constructor with a roll, the roll line should still follow the success line in the log.

@@ -3,7 +3,8 @@
  * the actions spent and the attack bonus for that amount. One constructor attaches the primary
  * roll and a roll log line. The other uses the SuccessUndisturbed template and shows no roll. Both
  * build the phase through MakeBasicActionPhase, so the roll line, when there is one, comes after
- * the success line.
+ * the success line. The numbers come from one PreparationReport, so the quick message and the log
+ * always show the same unsigned actions count.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
@@ -21,7 +22,8 @@
         public MessageWrapperPrepareAttackSuccessful(IUndisturbableMessageContainer msgContainer,
             PrepareAttackResult data, RollResult rollData)
         {
-            var actReductionPhase = MakeBasicActionPhase(msgContainer, data, msgContainer.PrimarySuccess);
+            var report = new PreparationReport(data);
+            var actReductionPhase = MakeBasicActionPhase(report, msgContainer.PrimarySuccess);
 
             var roll = new ActionRollOutput(msgContainer.PrimaryRollTitle, rollData);
             actReductionPhase.Roll = roll;
@@ -39,53 +41,69 @@
         public MessageWrapperPrepareAttackSuccessful(IUndisturbableMessageContainer msgContainer,
             PrepareAttackResult data)
         {
-            var actReductionPhase = MakeBasicActionPhase(msgContainer, data, msgContainer.SuccessUndisturbed);
+            var report = new PreparationReport(data);
+            var actReductionPhase = MakeBasicActionPhase(report, msgContainer.SuccessUndisturbed);
 
             phasesOutput = new List<ActionPhaseOutput> { actReductionPhase };
         }
 
-        private ActionPhaseOutput MakeBasicActionPhase(IUndisturbableMessageContainer msgContainer,
-            PrepareAttackResult data, CombatMessageTemplate successMessage)
+        private ActionPhaseOutput MakeBasicActionPhase(PreparationReport report, CombatMessageTemplate successMessage)
         {
-            int attackActReduction = data.ActionsSpent;
-            // The bonus is read from the performer's preparation status for the number of actions
-            // spent. Both values then feed the quick message and the log.
-            int attackBonus = data.Performer.PrepareAttackStatus.AttackBonusPeek(attackActReduction);
-
             ActionPhaseOutput actReductionPhase = new ActionPhaseOutput(
-                ComposeQuickMsg(successMessage.QuickMessage, attackActReduction, attackBonus),
+                ComposeQuickMsg(successMessage.QuickMessage, report),
                 OutcomeMessageType.Success);
 
-            string logSuccess = ComposeLogMsg(successMessage.LogMessage, data.Performer, attackActReduction,
-                attackBonus);
+            string logSuccess = ComposeLogMsg(successMessage.LogMessage, report);
             actReductionPhase.AddLogEntry(logSuccess);
 
             return actReductionPhase;
         }
 
         /// <summary>
-        /// Receives the actions count as given. ComposeLogMsg takes its absolute value instead, so
-        /// an ActionsSpent of -2 shows as -2 here and as 2 in the log.
+        /// Shows the same actions count and bonus as the log line. The performer is passed only to
+        /// the log.
         /// </summary>
-        private string ComposeQuickMsg(string quickMsgTpl, int actionsReduction, int attBonus)
+        private string ComposeQuickMsg(string quickMsgTpl, PreparationReport report)
         {
             LocalizationParameterSetter logger = new LocalizationParameterSetter(quickMsgTpl);
 
-            logger.SetParam("ACTIONS", actionsReduction);
-            logger.SetParam("BONUS", attBonus);
+            logger.SetParam("ACTIONS", report.ActionsShown);
+            logger.SetParam("BONUS", report.AttackBonus);
 
             return logger.Text;
         }
 
-        private string ComposeLogMsg(string logMsgTpl, IFighter performer, int actionsReduction, int attBonus)
+        private string ComposeLogMsg(string logMsgTpl, PreparationReport report)
         {
             LocalizationParameterSetter logger = new LocalizationParameterSetter(logMsgTpl);
 
-            logger.SetParam("PERFORMER", performer.Character.Name);
-            logger.SetParam("ACTIONS", Mathf.Abs(actionsReduction));
-            logger.SetParam("BONUS", attBonus);
+            logger.SetParam("PERFORMER", report.Performer.Character.Name);
+            logger.SetParam("ACTIONS", report.ActionsShown);
+            logger.SetParam("BONUS", report.AttackBonus);
 
             return logger.Text;
         }
+
+        /// <summary>
+        /// What the player is told about one preparation. The quick message and the log both read
+        /// their values from here, so they cannot disagree.
+        /// </summary>
+        private struct PreparationReport
+        {
+            public readonly IFighter Performer;
+            public readonly int ActionsShown;
+            public readonly int AttackBonus;
+
+            public PreparationReport(PrepareAttackResult data)
+            {
+                int actionsSpent = data.ActionsSpent;
+
+                Performer = data.Performer;
+                // The preparation status gets the count as given. Only the displayed number loses
+                // its sign.
+                AttackBonus = data.Performer.PrepareAttackStatus.AttackBonusPeek(actionsSpent);
+                ActionsShown = Mathf.Abs(actionsSpent);
+            }
+        }
     }
 }
